Every in-fight chat message that arrives goes straight to the fight's talk display, so a player has no way to silence one participant who floods the room or is simply unwelcome. We want the client to be able to mute a sender within a given room, whatever the message's target, and to lift that mute again, learning how many messages were hidden meanwhile. It must also be possible to drop all mutes of a room once its fight is over. Muting stays local: nothing changes on the wire, and unmuted senders are heard exactly as today.

The need is easy to see in process. Its whole body today is one call, WarTalker.Recv(roomid, target, roleid, content), with no condition in front of it. Whatever the server sends for a fight is passed on, and nothing lets the player say that a particular role should not be heard. During a fight that matters more than in an ordinary chat window, because the talk competes with the battle for attention.

This message is the right place to decide it. It already carries the two things a mute depends on, the room and the sending role, and process is the point where a received message turns into something the player sees. If I leave the decision to WarTalker, it has to live in code that is about presentation, and I would have to check what else calls Recv before I could safely change its meaning. Stopping the message one step earlier leaves Recv alone.

The file has another hook that looks tempting, _validator_, which simply returns true. I do not want to use it. A muted message is perfectly valid; it is just unwelcome to this player. I also do not know what the framework does when a validator answers false. It probably discards the message, but it might equally treat the connection as faulty, and a local preference must not risk that. So _validator_ keeps its constant answer.

I key mutes on the room and the role together. A mute made in the heat of one fight should not quietly follow the role into a later one, where the two players may be on the same side. With the room as the outer key, a role muted in room 3 is still heard in room 4. The cost is that somebody has to say when a room is finished, otherwise its entry stays in memory and would apply again if the server ever reuses the id. That is why dropping a whole room is an operation of its own, ForgetRoom, and why the header comment asks whoever leaves a room to call it.

The target plays no part in the decision. A message can be aimed at different targets, and a player who mutes somebody presumably wants silence from that person altogether. Muting per target would also leave an obvious way round it, since the sender picks the target. The comment on MuteSender says so explicitly, because it is the sort of choice a later reader might take for an oversight.

Hidden messages are counted but not kept. Counting lets the fight screen show that something was missed when the mute is lifted, which UnmuteSender supports by returning the number. Keeping the texts and replaying them on unmute would bring back in one burst exactly the flood the player wanted to be rid of, and would need a limit on how much is stored. A number per muted role is enough and stays small.

An example makes the difference concrete. Take a message with roomid 3, roleid 5, target 2 and content "hi". Under the present lines process calls WarTalker.Recv(3, 2, 5, "hi") every time, and there is nothing a caller can do beforehand to prevent it. With the new lines and no mute set, the lookup for room 3 finds nothing, hideIfMuted returns false, and the same call is made with the same arguments in the same order.

After MuteSender(3, 5), the same message finds room 3, finds role 5 in it, raises its count from 0 to 1 and returns before Recv is reached. A second one raises it to 2. UnmuteSender(3, 5) then returns 2, and the next message from role 5 goes through to Recv again. A message from role 6 in room 3, or from role 5 in room 4, is delivered throughout, because one of the two keys does not match.

Some edges need a settled answer. Muting a role that is already muted must not reset its count, so Add only inserts when the role is absent. Unmuting a role that was never muted returns 0 and does no harm, whether or not the room is known. A role that was muted but stayed silent also yields 0, so the return value tells how much was hidden and not whether a mute existed; I think that is what a screen would display. Forgetting an unknown room is harmless too, since removing a missing key from a Dictionary simply reports false.

The state is static, because each message is a separate instance while a mute has to outlive all of them. That raises the question of threads. The calls that set a mute probably come from the fight screen, while process may run wherever the network layer dispatches messages, and I cannot rule out that these differ. Dictionary is not safe for reading while another thread writes, so every access takes a lock on mutedRooms. The critical sections are a couple of lookups each, so the cost is negligible.

What must not happen is calling WarTalker.Recv while that lock is held. Recv is outside code and might take locks of its own or call back into muting. For that reason hideIfMuted does the lookup and the counting under the lock, returns a bool, and process acts on it only afterwards. Checking and counting in one step also means that an unmute cannot slip in between them and lose a count.

The per-room bookkeeping goes into a small private nested class, MutedSenders, rather than a dictionary of dictionaries handled directly in the static methods. The rules about not resetting a count and about returning the count on removal then sit in one place beside the data they concern, and the static methods are left with finding the room and taking the lock. The only new import is System.Collections.Generic.

The wire format is untouched: no field is added, and a mute is not recorded on the message itself. So a muted message is the same message as an unmuted one, and the header's remark that equality, hashing and printing cover the four fields stays true. What does become false is its sentence that a processed message always goes to WarTalker.Recv, so I reword that and add that muting is local and per room.

A test should pin the default first: with no mutes, process reaches Recv with room, target, role and content in that order. Then it should check that a muted role is hidden for any target, that another role and another room are unaffected, that muting twice keeps the count, that unmuting returns 2 after two hidden messages and 0 on a repeat, and that forgetting the room makes the role audible again. Because the state is static, each case should forget the rooms it used, or the cases will influence one another.

@@ -3,9 +3,14 @@
  * int. marshal writes the four fields in the order roomid, roleid, content, target, with content
  * as a utf-16 string. unmarshal reads them back in exactly that order, so a change to one method
  * must be mirrored in the other. When processed, the fields go to WarTalker.Recv, which takes
- * target before roleid. Equals, GetHashCode and ToString all cover the same four fields.
+ * target before roleid, unless the sender is muted in that room. Equals, GetHashCode and ToString
+ * all cover the same four fields.
+ *
+ * Muting is local to this client and kept per room id: nothing about it is sent to the server.
+ * Whoever leaves a room should call ForgetRoom, so that its mutes do not linger.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using com.syvanex.io;
@@ -16,6 +21,11 @@
 public class ScChatMessageInFight : global::xio.Protocol
 {
     public const int PROTOCOL_TYPE = 852000;
+
+    // Room id to the senders muted there. Every access locks it, since mutes may be set on another
+    // thread than the one that processes messages.
+    private static readonly Dictionary<int, MutedSenders> mutedRooms =
+        new Dictionary<int, MutedSenders>();
 
     public int roomid;
     public int roleid;
@@ -44,12 +54,51 @@
 
     protected override void process()
     {
+        // A muted sender is only counted. The lock is free again before WarTalker is called.
+        if (hideIfMuted())
+            return;
+
 		WarTalker.Recv(roomid, target, roleid, content);
     }
 
     public override int getType()
     {
         return PROTOCOL_TYPE;
+    }
+
+    // Hides the sender's messages in this room from now on, whatever their target. Muting a role
+    // that is already muted keeps its count of hidden messages.
+    public static void MuteSender(int _roomid_, int _roleid_)
+    {
+        lock (mutedRooms)
+        {
+            MutedSenders _m_;
+            if (!mutedRooms.TryGetValue(_roomid_, out _m_))
+            {
+                _m_ = new MutedSenders();
+                mutedRooms.Add(_roomid_, _m_);
+            }
+            _m_.Add(_roleid_);
+        }
+    }
+
+    // Lets the sender be heard again and returns how many messages were hidden meanwhile.
+    public static int UnmuteSender(int _roomid_, int _roleid_)
+    {
+        lock (mutedRooms)
+        {
+            MutedSenders _m_;
+            return mutedRooms.TryGetValue(_roomid_, out _m_) ? _m_.Remove(_roleid_) : 0;
+        }
+    }
+
+    // Drops every mute of a room, for use when the fight in it is over.
+    public static void ForgetRoom(int _roomid_)
+    {
+        lock (mutedRooms)
+        {
+            mutedRooms.Remove(_roomid_);
+        }
     }
 
     public bool _validator_()
@@ -73,6 +122,16 @@
         content = _os_.unmarshal_String("utf-16");
         target = _os_.unmarshal_int();
         return _os_;
+    }
+
+    // Tells whether the sender is muted in this message's room, and counts the message if so.
+    private bool hideIfMuted()
+    {
+        lock (mutedRooms)
+        {
+            MutedSenders _m_;
+            return mutedRooms.TryGetValue(roomid, out _m_) && _m_.Hide(roleid);
+        }
     }
 
     public override bool Equals(object _o1_)
@@ -118,6 +177,33 @@
         return _s_.ToString();
     }
 
+    // The roles muted in one room, each with the number of messages hidden since it was muted.
+    private class MutedSenders
+    {
+        private readonly Dictionary<int, int> hidden = new Dictionary<int, int>();
+
+        public void Add(int _roleid_)
+        {
+            if (!hidden.ContainsKey(_roleid_)) hidden.Add(_roleid_, 0);
+        }
+
+        public int Remove(int _roleid_)
+        {
+            int _n_;
+            hidden.TryGetValue(_roleid_, out _n_);
+            hidden.Remove(_roleid_);
+            return _n_;
+        }
+
+        public bool Hide(int _roleid_)
+        {
+            int _n_;
+            if (!hidden.TryGetValue(_roleid_, out _n_)) return false;
+            hidden[_roleid_] = _n_ + 1;
+            return true;
+        }
+    }
+
     public class Factory : IFactory
     {
         public Factory()
